On the open page, the row highlight and hand cursor follow a single row number that all the grids share, and the grid to repaint is picked from the checked tab button rather than from the grid under the mouse. After a tab change, the number left by one list can light up an unrelated row in another, and the old grid can keep its hand cursor. Hovering should belong to the grid that is actually under the pointer. At most one row on the page should be highlighted, and switching or reloading a tab should start with none.

The hover feedback on this page rests on one integer, HotTrackRow. Both MouseMove handlers write a row handle into it, both MouseLeave handlers write -1, and both RowCellStyle handlers paint AliceBlue wherever e.RowHandle equals it. A row handle only means something inside one view, though. Handle 3 in the samples grid and handle 3 in the recent-documents grid are different rows, and the stored value does not say which one was meant.

The setter tries to recover the missing half by looking at the tab buttons. If chkBtnEsempi is checked it takes the samples view, if chkBtnRecenti is checked the recent documents, and if chkBtnSfoglia is checked the folders. That is a guess about where the mouse is. It is right while the checked button and the grid raising the event agree, and wrong as soon as a mouse event arrives after the tab has changed.

Take a concrete case. The pointer is over row 3 of the samples grid, so HotTrackRow is 3 and the samples grid control has the hand cursor. The tab then moves to recent documents while the value is still 3. The opening of SetCercaTab only activates the form and sets panel visibility, so it does not touch the hover. When the recent-documents view paints handle 3, its RowCellStyle test is true and that row turns AliceBlue, although nobody is pointing at it.

Now let the MouseLeave from the samples grid arrive late. The handler sets HotTrackRow to -1, the setter sees chkBtnRecenti checked, refreshes rows 3 and -1 of the recent-documents view and puts the default cursor on that grid. The samples grid keeps its hand cursor, because nothing in that path refers to it. Whether the leave arrives before or after the switch depends on how the switch is triggered. A click on a tab button normally means the pointer has already left the grid, while a switch made from code gives no such guarantee.

Such a switch from code is realistic. The main form calls LoadData on this control, which probably brings the recent tab to the front whatever was showing before. The same goes for returning to a tab that is already current: the list can come back in a different order after a document is opened, and a kept handle would then mark whichever row now sits at that position.

There is also a harsher corner in the setter. gridView starts as null and is only assigned inside the three Checked branches, so if none of the buttons is checked, the first RefreshRow call throws a NullReferenceException. I do not expect that in ordinary use, but it follows from the same guess and goes away with it.

The fix is to store what is really hovered: a view together with a row handle. I keep hotTrackRow, add hotTrackView, and replace the property with a method, SetHotTrack, that takes both. A property setter can only take one value, which is probably how the lookup by checked button came about. A null view means nothing is hovered, and every place that clears passes null with -1, so there is a single empty state instead of the present mix of -1 and int.MinValue.

I considered keeping the property and merely resetting it to -1 in SetCercaTab. That would remove the stray highlight in the simplest case, but the setter would still choose its grid from the buttons, and by the time a tab handler runs the newly chosen button is probably already checked. The reset would then refresh the new grid and leave the old one with its hand cursor. Three separate integers, one per grid, would avoid the mix-up but would allow two highlighted rows at once, and someone would have to remember to clear each of them.

SetHotTrack returns at once when both view and handle are unchanged, so moving the mouse inside one row still causes no repaint. Otherwise it updates the two fields first and refreshes afterwards, so that RowCellStyle already sees the new state when the old row is redrawn. The previous view gets its row refreshed and, only if the pointer has gone to a different view or to none, its default cursor back. I skip that cursor reset when the view is the same, because switching to the default and then straight back to the hand on every row change could flicker. The new view gets its row refreshed and the hand for handles of 0 or more, the same threshold as now.

MouseLeave needs one extra condition. Since a leave can come from a grid whose tab has just been hidden, it should only clear the hover when the sender owns it. With the samples example, SetCercaTab clears the pair (samples view, 3) while samples is still the recorded view, so that grid gets its row refreshed and its default cursor. If a move over recent-documents row 0 then sets the pair to (recent view, 0), a late leave from samples compares unequal and does nothing to it. The focus move to pnlCenter stays unconditional, as it is today.

RowCellStyle compares both halves: sender must be hotTrackView and e.RowHandle must be hotTrackRow. For the same input as before, handle 3 painted by the recent-documents view while the recorded pair is (samples view, 3), the present test gives true and the new one gives false. I rely on sender being the view that raised the event. The MouseMove handlers already do so when they cast it and call CalcHitInfo on it, and I expect the grid library to behave the same way for RowCellStyle.

The folders grid has its own copies of the move, leave and style handlers with the same bodies. The designer part of the class probably wires them by name, so their names and signatures have to stay. Once the logic takes its view from sender, there is nothing folder-specific left in them, so they forward to the gridViewFile handlers. That keeps the ownership check in one place rather than two that could drift apart.

In SetCercaTab I clear the hover right after the form is activated and before any panel changes visibility. This also covers a reload of the current tab, where a rebind may reorder the rows. The visible consequence is that a row under a motionless pointer loses its highlight until the mouse moves again. That is acceptable, because the next MouseMove sets it from a fresh hit test, and no highlight is better than one on the wrong row.

A test would need the control on a form, since SetCercaTab uses ParentForm. It should hover a samples row, switch to recent documents and check that no recent row gets AliceBlue and that the samples grid cursor is back to default. It should then hover a recent row, deliver a leave from the samples view and check that the recent row stays highlighted. Moving between two rows of one grid, and off the rows into empty grid space, should still leave one highlight and none respectively. The comments that describe a shared HotTrackRow, including the one at the top of the class file, become false and are rewritten along with the code.

@@ -4,8 +4,8 @@
  * switch goes through SetCercaTab, which shows one panel, retitles lblElenco and rebinds that
  * panel's grid. SetData must run before LoadData or any tab switch, because the grids read
  * applicationDataBase, baseApplicationInfo and folderPathEsempi, and imageList only gets its icons
- * there. Row clicks and the browse label raise SelectedObject, and all three grids share one hover
- * state, HotTrackRow.
+ * there. Row clicks and the browse label raise SelectedObject. The hovered row is kept as a view
+ * plus a row handle, so at most one row of one grid is highlighted at any time.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.LookAndFeel;
@@ -273,14 +273,14 @@
         private void gridViewFile_MouseMove(object sender, MouseEventArgs e)
         {
             GridView view = sender as GridView;
-            // A data cell under the pointer gives its row handle; anywhere else gives
-            // int.MinValue. The HotTrackRow setter ignores repeated values, so rows repaint only
+            // A data cell under the pointer makes its row the hovered one in this view; anywhere
+            // else clears the hover. SetHotTrack ignores repeated values, so rows repaint only
             // when the hovered row changes.
             GridHitInfo hInfo = view.CalcHitInfo(new Point(e.X, e.Y));
             if (hInfo.InRowCell)
-                HotTrackRow = hInfo.RowHandle;
+                SetHotTrack(view, hInfo.RowHandle);
             else
-                HotTrackRow = int.MinValue;
+                SetHotTrack(null, -1);
         }
 
         private void gridViewFile_MouseEnter(object sender, EventArgs e)
@@ -291,17 +291,18 @@
 
         private void gridViewFile_MouseLeave(object sender, EventArgs e)
         {
-            // Setting -1 after int.MinValue still counts as a change and triggers a repaint. Both
-            // values fail the >= 0 test, so the cursor returns to default.
+            // Only the view that owns the hover clears it, so a late leave from a grid whose tab
+            // was just hidden does not touch the row hovered in the grid now shown.
             pnlCenter.Focus();
-            HotTrackRow = -1;
+            if (sender == hotTrackView)
+                SetHotTrack(null, -1);
         }
 
         private void gridViewFile_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // HotTrackRow is one value shared by all grids. It is compared with this grid's row
-            // handle, and only the back colour changes.
-            if (e.RowHandle == HotTrackRow)
+            // A row handle means something only inside its own view, so both must match. Only the
+            // back colour changes.
+            if (sender == hotTrackView && e.RowHandle == hotTrackRow)
                 e.Appearance.BackColor = Color.AliceBlue;
         }
 
@@ -315,17 +316,12 @@
         }
 
         /// <summary>
-        /// This repeats the file-grid hover logic for the folders grid and feeds the same shared
-        /// HotTrackRow.
+        /// The hover logic takes its view from sender, so the folders grid forwards to the
+        /// file-grid handlers.
         /// </summary>
         private void gridViewCartelleRecenti_MouseMove(object sender, MouseEventArgs e)
         {
-            GridView view = sender as GridView;
-            GridHitInfo hInfo = view.CalcHitInfo(new Point(e.X, e.Y));
-            if (hInfo.InRowCell)
-                HotTrackRow = hInfo.RowHandle;
-            else
-                HotTrackRow = int.MinValue;
+            gridViewFile_MouseMove(sender, e);
         }
 
         private void gridViewCartelleRecenti_MouseEnter(object sender, EventArgs e)
@@ -336,14 +332,12 @@
 
         private void gridViewCartelleRecenti_MouseLeave(object sender, EventArgs e)
         {
-            pnlCenter.Focus();
-            HotTrackRow = -1;
+            gridViewFile_MouseLeave(sender, e);
         }
 
         private void gridViewCartelleRecenti_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            if (e.RowHandle == HotTrackRow)
-                e.Appearance.BackColor = Color.AliceBlue;
+            gridViewFile_RowCellStyle(sender, e);
         }
 
 
@@ -360,6 +354,9 @@
             // ParentForm must exist, so this control has to be placed on a form before LoadData or
             // any tab change.
             ParentForm.Activate();
+            // The grids are about to be hidden or rebound, so a hovered row handle would no longer
+            // point at the same row.
+            SetHotTrack(null, -1);
             // All three panels dock Fill in the same spot, so exactly one of them is left visible.
             pnlComputer.Visible = tab == Tabs.Computer;
             pnlDocumentiRecenti.Visible = tab == Tabs.Recenti;
@@ -506,56 +503,37 @@
         #endregion
 
         /// <summary>
-        /// This is the shared hover row for all three grids. Both -1 and int.MinValue mean no row
-        /// is hovered.
-        /// </summary>
+        /// The hovered row is a view plus a row handle. A null view, always paired with -1, means
+        /// no row is hovered.
+        /// </summary>
+        private GridView hotTrackView = null;
         private int hotTrackRow = -1;
-        private int HotTrackRow
-        {
-            get
-            {
-                return hotTrackRow;
-            }
-            set
-            {
-                // An unchanged value returns at once, so mouse moves within one row cause no
-                // repaint.
-                if (hotTrackRow == value) return;
-                int prevRowHandle = hotTrackRow;
-                hotTrackRow = value;
-                GridControl gridCtrl = null;
-                GridView gridView = null;
-                // The grid is chosen from the checked button, not from the grid that raised the
-                // mouse event. If no button is checked, gridView stays null.
-                if (chkBtnEsempi.Checked)
-                {
-                    gridView = this.gridViewEsempi;
-                    gridCtrl = this.gridCtrlEsempi;
-                }
-                else if (chkBtnRecenti.Checked)
-                {
-                    gridView = this.gridViewDocumentiRecenti;
-                    gridCtrl = this.gridDocumentiRecenti;
-                }
-                else if (chkBtnSfoglia.Checked)
-                {
-                    gridView = this.gridViewCartelleRecenti;
-                    gridCtrl = this.gridCtrlCartelleRecenti;
-                }
-
-                // Both rows are refreshed so RowCellStyle repaints the old row without the
-                // highlight and the new one with it.
-                gridView.RefreshRow(prevRowHandle);
-                gridView.RefreshRow(hotTrackRow);
+
+        /// <summary>
+        /// Makes the given row the only hovered one; a null view with -1 clears the hover.
+        /// </summary>
+        private void SetHotTrack(GridView view, int rowHandle)
+        {
+            // An unchanged row returns at once, so mouse moves within one row cause no repaint.
+            if (hotTrackView == view && hotTrackRow == rowHandle) return;
+            GridView prevView = hotTrackView;
+            int prevRowHandle = hotTrackRow;
+            hotTrackView = view;
+            hotTrackRow = rowHandle;
+
+            // Both rows are refreshed so RowCellStyle repaints the old row without the highlight
+            // and the new one with it, each in its own view.
+            if (prevView != null)
+            {
+                prevView.RefreshRow(prevRowHandle);
+                if (prevView != view)
+                    prevView.GridControl.Cursor = Cursors.Default;
+            }
+            if (view != null)
+            {
+                view.RefreshRow(rowHandle);
                 // The hand cursor appears only over a data row, which has a handle of 0 or more.
-                if (hotTrackRow >= 0)
-                {
-                    gridCtrl.Cursor = Cursors.Hand;
-                }
-                else
-                {
-                    gridCtrl.Cursor = Cursors.Default;
-                }
+                view.GridControl.Cursor = rowHandle >= 0 ? Cursors.Hand : Cursors.Default;
             }
         }
 
